A filter group whose prefab has more items than its category group has categories ends up with none of its items set up. It only logs a warning and shows the label. Please add an opt-in setting so that such a group sets up the items that have a category and hides the rest. This would let one prefab serve groups of different sizes.

Today InitItems pairs items with categories only when `filterSelectorItems.Count` equals `categoryGroup.cardCategories.Count`. On any difference it logs the "count do not match" warning and leaves every item uninitialized. The group has already been activated by Init, so it shows its label above a row of dead toggles. That is reasonable when the mismatch is a setup mistake. It gets in the way when a designer wants one prefab with, say, five slots to serve groups that have three or four categories.

I want this to be an inspector option, `hideUnusedItems`, and off by default, so existing prefabs keep the strict behaviour and the warning. I could instantiate or destroy items to match the count, but the group finds its items with GetComponentsInChildren and also keeps a `points` layout. Adding children at runtime would pull in more than this needs. Hiding the surplus items by deactivating their GameObjects is the smallest change. It leaves the pairing by index exactly as it is.

The option only allows hiding when there are fewer categories than items. With more categories than items there is nothing sensible to hide, so that case still warns. When the option is on, each item that does get a category is reactivated before Init. A group that is initialized again with a larger category group then shows the items it hid earlier. When the option is off, that SetActive call is skipped, so the equal-count path does exactly what it does now. EnableIfAll still runs only on the items that were initialized, so a hidden item is never switched on as the All choice. The warning in the else branch now has to say that it applies when surplus items may not be hidden.

Example: four items and three categories. Under the present lines this gives the warning and no initialized items. With `hideUnusedItems` set, items 0 to 2 are initialized with categories 0 to 2 and item 3 is deactivated. With three items and four categories, both versions warn and initialize nothing. A test should pin down both of these cases and also check that the equal-count case with the option off behaves as before.

@@ -20,6 +20,10 @@
     public FilterSelector filterSelector;
 
     public ToggleGroup toggleGroup;
+
+    // When set, a group with more items than categories initializes the items that have a
+    // category and hides the rest, instead of leaving every item uninitialized.
+    public bool hideUnusedItems;
 
     public Transform pointsParent;
     List<Transform> points = new List<Transform>();
@@ -49,18 +53,32 @@
     {
         UpdateGroupText(categoryGroup.groupText);
 
-        if (filterSelectorItems.Count == categoryGroup.cardCategories.Count)
+        int categoryCount = categoryGroup.cardCategories.Count;
+        bool hideExtraItems = hideUnusedItems && categoryCount < filterSelectorItems.Count;
+
+        if (filterSelectorItems.Count == categoryCount || hideExtraItems)
         {
             for (int index = 0; index < filterSelectorItems.Count; index++)
             {
+                if (index >= categoryCount)
+                {
+                    filterSelectorItems[index].gameObject.SetActive(false);
+                    continue;
+                }
+
+                if (hideUnusedItems)
+                {
+                    filterSelectorItems[index].gameObject.SetActive(true);
+                }
+
                 filterSelectorItems[index].Init(this, categoryGroup.cardCategories[index]);
                 EnableIfAll(filterSelectorItems[index]);
             }
         }
         else
         {
-            // If the counts differ, no item is initialized, but the group stays visible with only
-            // its label set.
+            // If the counts differ and surplus items may not be hidden, no item is initialized,
+            // but the group stays visible with only its label set.
             Debug.LogWarning("Card Categories and Filter Selector Items count do not match in Group: " + categoryGroup.description);
         }
 
